The manual-print tests prove that each path works once, in a fresh window. They never print twice from the same window, so nothing shows that a second click picks up the newly selected printer and romaneio. They also never show that printing works again once a failure is cleared. Several side effects go unchecked as well: which printers get an access date when romaneio 0 fans out, and that warnings and port failures leave no access date behind. Please extend the suite so these sequences and side effects are pinned down, and keep every existing check.

Today every test opens its own Ambiente and window, clicks the manual print button once or a handful of times, and reads what came out: the COM1 file, the per-romaneio text file, the spool file, the printer's last-access date, the history box and Ambiente's messages. The happy paths each get one click. That leaves open whether the window carries state from one click to the next. The helper Imprime clears the grid selection before choosing a row, so the test side is ready for repeated clicks. Only the Avisos and Falhas tests actually repeat, and there every click is a rejection or a failure.

The first gap is a real sequence: one window prints 1002 through row 1's command, then 1001 through row 0's port. Each result must end with its own message, COM1 must hold exactly the two vias of 1001, and the spool must start with the 1002 header. Both printers must be stamped with today's date, and the history must name both romaneios. If the handler cached the previous printer or romaneio, this test is what would catch it.

The second gap is recovery. The Falhas test shows a COM1 directory producing error 2499 and a bad command producing "Falha ao imprimir arquivo: ", but it stops there. A maintainer also needs to know the window is usable once the cause is gone. So I want a test that creates the directory, fails, calls Directory.Delete("COM1"), and prints 1001 again with full output. It then saves printer 1's Comando, swaps in "comando-inexistente", fails, puts the saved value back, and prints 1002 successfully. Saving the value instead of hard-coding "imprime-romaneio" keeps the test independent of how the server data names the command. The success message still contains that name, as the PeloComando test already asserts.

The third gap is side effects on the warning and failure paths. The Falhas test already says the access date is recorded only on success, but it checks that only for printer 1 after the command failure. After the port failure nobody looks at printer 0. The Avisos test proves no COM1 file appeared, but not that no printer was stamped. I add those checks. I am not certain printer 0 starts with a null UltimoAcesso in the seeded data; only printer 1's null start is implied by the existing asserts. So for printer 0 I assert that the date is not today, which holds whether it starts null or carries an older date. For printer 1 in Avisos I can safely assert Null, because the Falhas test already relies on that initial state.

The fourth gap is in RomaneioZero. Its comment says 1002 goes to the spool even though only row 0 is selected, so printer 1 did the printing. By the same rule that stamps the printer on success, both printers should show today's date afterwards. That is worth pinning down, because a handler that stamps only the selected row would pass today's test.

To reuse the exact COM1 expectation in the new tests, I move the via array and the barcode and cut lines out of PeloDriver into a private static method, LinhasRomaneio1001, that returns the flattened array. PeloDriver then compares File.ReadAllLines("COM1") against it exactly as before, so that check is not loosened. The explanatory comment about via 01 with a partial cut and 02 with a full cut moves with the data, so it still sits next to what it describes. I also add a small Historico helper for the textHistory box, since three tests now read it. The existing PeloDriver and RomaneioZero history checks go through it with the same Contains text.

I considered putting the sequence and recovery checks inside the existing tests instead of writing new ones. That would make PeloDriver and Falhas harder to read, and a failure would no longer point at one behaviour. The class comment stresses that each test builds its own Ambiente so files start fresh, and separate Facts keep that property.

For a worked example of today's code against the new code, take the Falhas test. After Directory.CreateDirectory("COM1") and Imprime(janela, "501", "1001", 0), the result ends with "[Erro 2499] Problemas ao abrir a Porta de Comunicação [COM1].". Today nothing more is asserted about printer 0. The new line adds that Impressoras[0].UltimoAcesso?.Date is not DateTime.Today, so a handler that stamped the date before opening the port would now fail. In the recovery test the same first click fails. After the directory is deleted, Imprime(janela, "501", "1001", 0) must end with "Texto impresso", COM1 must equal the fourteen lines of LinhasRomaneio1001, and printer 0's date must be today.

A second example is RomaneioZero with contact "501" and romaneio "0" on row 0. Today the test checks that COM1 contains "ROMANEIO 1001", that the spool contains "ROMANEIO 1002", that the result contains "Texto impresso", and the history text. The new version also requires both Impressoras[0] and Impressoras[1] to report today's date.

There are a few edge cases in the assertions. The output box appears to be reset per click; the Avisos test compares the whole text of the 1003 click with Assert.Equal, and the Falhas test uses StartsWith on a second click. So in the new tests I can use EndsWith and StartsWith on each click's result without earlier clicks getting in the way. In the recovery test the failed command probably writes romaneio-1002-00.txt before the command fails, and a second write might reuse or change that name. So I check the spool with StartsWith on the "ROMANEIO 1002 - VENDA\r\nREIMPRESSÃO\r\n" header instead of comparing it with the text file by name. The spool file should not exist after the failed command, because the command never started, so EsperaArquivo waits for the good run's output. In the sequence test the history checks use the "Impressão manual do romaneio N do contato 501" form that PeloDriver already shows, without the requester suffix, so only the part known to be shared is relied on.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The PeloDriver COM1 comparison keeps the same elements in the same order, just produced by the helper. All new calls are Ambiente members or framework APIs already in use here, plus Directory.Delete from System.IO and ToArray from System.Linq, both already imported.

@@ -35,6 +35,21 @@
             return Ambiente.Campo<RichTextBox>(janela, "richTextBox1").Text;
         }
 
+        /// <summary>Text of the history box, where each manual print request is recorded.</summary>
+        private static string Historico(FormPrincipal janela)
+        {
+            return Ambiente.Campo<RichTextBox>(janela, "textHistory").Text;
+        }
+
+        /// <summary>Exact lines COM1 receives when romaneio 1001 of contact 501 is printed once.</summary>
+        private static string[] LinhasRomaneio1001()
+        {
+            string[] via = { "ROMANEIO 1001 - VENDA", "REIMPRESSÃO", "Contato: 501 - Oficina Central", "  2 x Filtro de óleo", "  1 x Pastilha de freio" };
+            // The same via is written twice: barcode 1001 plus via 01 with a partial cut, then
+            // 1001 plus 02 with a full cut.
+            return new[] { via, new[] { "[CODE128] 100101", "[CORTE PARCIAL]" }, via, new[] { "[CODE128] 100102", "[CORTE TOTAL]" } }.SelectMany(l => l).ToArray();
+        }
+
         [Fact]
         public void PeloDriver_PortaRecebeLinhasCodigoPorViaECortes()
         {
@@ -44,14 +59,11 @@
                 // Row 0 is the printer whose output lands in the COM1 file.
                 string resultado = Imprime(janela, "501", "1001", 0);
 
-                string[] via = { "ROMANEIO 1001 - VENDA", "REIMPRESSÃO", "Contato: 501 - Oficina Central", "  2 x Filtro de óleo", "  1 x Pastilha de freio" };
-                // The same via is written twice: barcode 1001 plus via 01 with a partial cut, then
-                // 1001 plus 02 with a full cut.
-                Assert.Equal(new[] { via, new[] { "[CODE128] 100101", "[CORTE PARCIAL]" }, via, new[] { "[CODE128] 100102", "[CORTE TOTAL]" } }.SelectMany(l => l), File.ReadAllLines("COM1"));
+                Assert.Equal(LinhasRomaneio1001(), File.ReadAllLines("COM1"));
                 Assert.EndsWith("Texto impresso", resultado);
                 // Printing stamps printer 0 with today's access date.
                 Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[0].UltimoAcesso?.Date);
-                Assert.Contains("Impressão manual do romaneio 1001 do contato 501 solicitado por Expedição Peças", Ambiente.Campo<RichTextBox>(janela, "textHistory").Text);
+                Assert.Contains("Impressão manual do romaneio 1001 do contato 501 solicitado por Expedição Peças", Historico(janela));
             }
         }
 
@@ -75,6 +87,26 @@
         }
 
         [Fact]
+        public void DuasImpressoesNaMesmaJanela_CadaUmaUsaSuaImpressora()
+        {
+            using (var ambiente = new Ambiente())
+            using (var janela = ambiente.AbrePrincipal())
+            {
+                // The second click must not reuse the first one's printer or romaneio.
+                Assert.EndsWith("Arquivo impresso através do comando imprime-romaneio", Imprime(janela, "501", "1002", 1));
+                Assert.EndsWith("Texto impresso", Imprime(janela, "501", "1001", 0));
+
+                Assert.Equal(LinhasRomaneio1001(), File.ReadAllLines("COM1"));
+                Assert.StartsWith("ROMANEIO 1002 - VENDA\r\nREIMPRESSÃO\r\n", Ambiente.EsperaArquivo("spool-impressao.txt"));
+                Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[0].UltimoAcesso?.Date);
+                Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[1].UltimoAcesso?.Date);
+                string historico = Historico(janela);
+                Assert.Contains("Impressão manual do romaneio 1002 do contato 501", historico);
+                Assert.Contains("Impressão manual do romaneio 1001 do contato 501", historico);
+            }
+        }
+
+        [Fact]
         public void RomaneioZero_ImprimeTodosOsRomaneiosDoContato()
         {
             using (var ambiente = new Ambiente())
@@ -87,7 +119,10 @@
                 Assert.Contains("ROMANEIO 1001", File.ReadAllText("COM1"));
                 Assert.Contains("ROMANEIO 1002", Ambiente.EsperaArquivo("spool-impressao.txt"));
                 Assert.Contains("Texto impresso", resultado);
-                Assert.Contains("Impressão manual de todos os romaneios do contato 501", Ambiente.Campo<RichTextBox>(janela, "textHistory").Text);
+                Assert.Contains("Impressão manual de todos os romaneios do contato 501", Historico(janela));
+                // Both printers did print, so both are stamped, not only the selected row.
+                Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[0].UltimoAcesso?.Date);
+                Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[1].UltimoAcesso?.Date);
             }
         }
 
@@ -108,6 +143,9 @@
                 Assert.Equal(new[] { "O código do contato deve possuir um valor numérico inteiro", "O código do romaneio deve possuir um valor numérico inteiro", "Selecione uma impressora na lista" }, ambiente.Mensagens);
                 // No COM1 file means none of the four attempts printed.
                 Assert.False(File.Exists("COM1"));
+                // Nor was any printer stamped with today's access date.
+                Assert.NotEqual(DateTime.Today, ambiente.Servidor.Dados.Impressoras[0].UltimoAcesso?.Date);
+                Assert.Null(ambiente.Servidor.Dados.Impressoras[1].UltimoAcesso);
             }
         }
 
@@ -120,6 +158,8 @@
                 // A directory named COM1 stops the port from opening, giving error 2499.
                 Directory.CreateDirectory("COM1");
                 Assert.EndsWith("[Erro 2499] Problemas ao abrir a Porta de Comunicação [COM1].", Imprime(janela, "501", "1001", 0));
+                // The port that did not open leaves printer 0 without today's access date.
+                Assert.NotEqual(DateTime.Today, ambiente.Servidor.Dados.Impressoras[0].UltimoAcesso?.Date);
 
                 ambiente.Servidor.Dados.Impressoras[1].Comando = "comando-inexistente";
                 Assert.StartsWith("Falha ao imprimir arquivo: ", Imprime(janela, "501", "1002", 1));
@@ -128,5 +168,30 @@
                 Assert.Null(ambiente.Servidor.Dados.Impressoras[1].UltimoAcesso);
             }
         }
+
+        [Fact]
+        public void Recuperacao_PortaLiberadaEComandoRestauradoVoltamAImprimir()
+        {
+            using (var ambiente = new Ambiente())
+            using (var janela = ambiente.AbrePrincipal())
+            {
+                Directory.CreateDirectory("COM1");
+                Assert.EndsWith("[Erro 2499] Problemas ao abrir a Porta de Comunicação [COM1].", Imprime(janela, "501", "1001", 0));
+                // Once the directory is gone the same window opens the port normally.
+                Directory.Delete("COM1");
+                Assert.EndsWith("Texto impresso", Imprime(janela, "501", "1001", 0));
+                Assert.Equal(LinhasRomaneio1001(), File.ReadAllLines("COM1"));
+                Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[0].UltimoAcesso?.Date);
+
+                string comando = ambiente.Servidor.Dados.Impressoras[1].Comando;
+                ambiente.Servidor.Dados.Impressoras[1].Comando = "comando-inexistente";
+                Assert.StartsWith("Falha ao imprimir arquivo: ", Imprime(janela, "501", "1002", 1));
+                // Restoring the command makes the next click print through it again.
+                ambiente.Servidor.Dados.Impressoras[1].Comando = comando;
+                Assert.EndsWith("Arquivo impresso através do comando imprime-romaneio", Imprime(janela, "501", "1002", 1));
+                Assert.StartsWith("ROMANEIO 1002 - VENDA\r\nREIMPRESSÃO\r\n", Ambiente.EsperaArquivo("spool-impressao.txt"));
+                Assert.Equal(DateTime.Today, ambiente.Servidor.Dados.Impressoras[1].UltimoAcesso?.Date);
+            }
+        }
     }
 }
